The text prompt dialog gives back exactly what was typed or pasted, including stray spaces at either end. A filter such as "orders " then looks right but probably matches nothing, and every caller has to tidy the text itself, after the validator has already judged the untidied version.

Callers of PromptForText should be able to ask for surrounding white space to be ignored. The validator must then judge the same text the caller receives, and input of only blanks must not get through where empty text is not allowed. Callers that do not ask must see no difference.

The dialog is a thin wrapper: GetResult returns whatever filterEditor.GetNewPassword gives, and SetValidator hands the caller's function straight to filterEditor.SetPasswordValidator. Neither step touches the text, so a space picked up while copying a table name travels all the way to the caller. The user can hardly see a trailing space in a text box, and a filter that carries one probably finds nothing, which looks like missing data and not like a typing slip.

A caller can of course call Trim on what PromptForText returns. That repairs the result, but too late for the validator. The validator is consulted while the dialog is still open, presumably from inside filterEditor.Validate, and it receives the raw text. A caller who trims afterwards therefore has a validator that checked one string and a program that uses another. The two have to agree, and the only place that sits between the editor and both of them is this class.

I want the behaviour to be opt-in. Leading or trailing spaces can be significant in a filter, and nothing in PromptForText tells me that every caller would welcome their loss. So PromptForText gets a trailing trimText parameter that defaults to false. An existing call with five arguments still compiles and still gets its text untouched. The one form that would not bind any more is a conversion of the method itself to a five-parameter delegate; that is an unlikely use of a prompt, but worth a quick search before merging.

The setting belongs in the dialog and not in the editor. The other options are forwarded to editor members, and that would be the pattern to copy, but I know of no editor member that means trimming, and borrowing one with another meaning would be a guess. A private field with a GetTrimText and SetTrimText pair keeps the shape of the class. The header comment says that each getter and setter forwards to an editor member, which stops being true, so it has to be reworded.

The rule itself lives in one small helper, PrepareText. It returns the text unchanged when trimming is off or the text is null, and text.Trim() otherwise. GetResult uses it, and so does the function that the editor is given as validator. With a single helper the judged text and the returned text cannot drift apart. Trim with no arguments removes tabs and line breaks as well as spaces, which suits pasted input, and leaves spaces inside the text alone.

For the validator I keep the caller's function in a field and give the editor ValidatePreparedText, which prepares the text and then calls that function. It reads trimText at the time of the call, so it does not matter whether SetTrimText or SetValidator comes first. The alternative is to wrap only when trimming is already on, but then the order of the setters would quietly decide the outcome, and somebody reordering PromptForText later would break it without noticing.

Wrapping has a side effect on GetValidator. Today it returns filterEditor.GetPasswordValidator(), which after this would be the wrapper and not the function that was set. I return the caller's own function when there is one and fall back to the editor otherwise. A null passed to SetValidator still reaches the editor as null, so whatever the editor does without a validator is left as it is, and the fallback also covers a validator the editor may have from the start.

Blank-only input needs separate care. When allowEmpty is false the editor probably refuses an empty string, but three spaces are not empty to it. With trimming on they become an empty result, so the caller would receive exactly what it said it did not want. After filterEditor.Validate succeeds, okBtn_Click therefore also checks whether trimming is on, empty text is disallowed and GetResult comes out null or empty, and if so it returns before DialogResult is set. The dialog then stays open, as it does after a failed validation. This check raises no message of its own; I would rather not invent wording here when the existing refusal in the same handler adds none either.

Take " orders " with one space at each end, allowEmpty false, and a validator that accepts at most six characters. Under the present lines the function given to the editor is the caller's own, so for that text it sees eight characters and says no, although the name the user meant has six. With trimText true, ValidatePreparedText passes "orders" on, the validator accepts it, and GetResult returns "orders". With trimText false the validator still sees eight characters and still refuses.

Now take three spaces, allowEmpty false and a null validator. Today, provided the editor's own check lets blanks pass, DialogResult becomes true and GetResult returns the three spaces. With trimming on, GetResult yields an empty string, the extra condition in okBtn_Click holds and the dialog stays open. If allowEmpty is true the condition does not hold, and the caller gets an empty string, which it has said it can handle.

One combination deserves a remark: allowEmpty true together with a validator that rejects the empty string. If the user enters only blanks and the editor consults the validator for them, the validator now sees an empty string and refuses. I leave that alone, because the principle is that the validator judges the text the caller will get. Whether the editor skips the validator for a truly empty box still has to be checked; if it does, the parameter documentation is the place to say more, not a special case in the wrapper.

I do not trim in SetFilterText. The initial text is the caller's own, and changing it on the way in would make GetFilterText return something other than what was set. If it carries stray spaces and the user simply confirms it, GetResult cleans it on the way out when trimming is on. The match-case setting has no bearing on any of this and needs no attention.

Tests should pin that with trimText left out, padded text comes back character for character and the validator receives it padded. With it on, they should pin that the validator's argument equals the returned text, that inner spaces survive, that blanks do not close the dialog when empty text is disallowed and do give an empty string when it is allowed. They should also check that GetValidator returns the very function passed to SetValidator, and that the two setters give the same outcome in either order.

@@ -2,8 +2,10 @@
  * Modal dialog that wraps a filterEditor control and returns its text. PromptForText creates the
  * window, passes allowEmpty, filterText, matchCase and validator to the editor through the setter
  * pairs, sets the title if one is given, and shows the dialog. It returns GetResult only when the
- * dialog ends with true, and null otherwise. Each getter and setter forwards to an editor member
- * under a different name, for example SetFilterText calls SetExpectedHash.
+ * dialog ends with true, and null otherwise. Apart from the trim pair, each getter and setter
+ * forwards to an editor member under a different name, for example SetFilterText calls
+ * SetExpectedHash. The trim setting is kept in this class; when it is on, the validator and the
+ * caller both get the text without surrounding white space.
  */
 using Morph.CSContracts;
 using Morph.CSContracts.Transformations;
@@ -20,6 +22,12 @@
     /// </summary>
     internal sealed partial class DbTableSelector : DialogWindowBase
     {
+        // True when white space around the entered text is to be ignored.
+        private bool trimText;
+
+        // The validator as the caller supplied it; the editor is given ValidatePreparedText instead.
+        private Func<string, bool> callerValidator;
+
         public DbTableSelector()
         {
             InitializeComponent();
@@ -50,6 +58,11 @@
             if (!filterEditor.Validate())
                 return;
 
+            // The editor judges emptiness on the raw text, so input of only blanks has to be
+            // refused here when trimming would leave nothing of it.
+            if (trimText && !GetAllowEmpty() && string.IsNullOrEmpty(GetResult()))
+                return;
+
             // Setting DialogResult to true closes the window and makes ShowDialog return true.
             DialogResult = true;
         }
@@ -58,8 +71,17 @@
 
         public string GetResult()
         {
-            // The result comes from the editor's GetNewPassword.
-            return filterEditor.GetNewPassword();
+            // The result comes from the editor's GetNewPassword, trimmed if that was asked for.
+            return PrepareText(filterEditor.GetNewPassword());
+        }
+
+        private string PrepareText(string text)
+        {
+            // Both the validator and the result go through here, so they always agree.
+            if (!trimText || text == null)
+                return text;
+
+            return text.Trim();
         }
 
         public bool GetAllowEmpty()
@@ -83,6 +105,17 @@
             filterEditor.SetExpectedHash(value);
         }
 
+        public bool GetTrimText()
+        {
+            // The trim setting is held in this window, not in the editor.
+            return trimText;
+        }
+
+        public void SetTrimText(bool value)
+        {
+            trimText = value;
+        }
+
         public bool GetMatchCase()
         {
             // The match-case setting is held in the editor's confirm-shown state.
@@ -96,25 +129,51 @@
 
         public Func<string, bool> GetValidator()
         {
-            return filterEditor.GetPasswordValidator();
+            // The editor holds the wrapper, so the caller's own function is returned if there is one.
+            return callerValidator ?? filterEditor.GetPasswordValidator();
         }
 
         public void SetValidator(Func<string, bool> value)
         {
-            filterEditor.SetPasswordValidator(value);
+            callerValidator = value;
+
+            if (value == null)
+                filterEditor.SetPasswordValidator(null);
+            else
+                filterEditor.SetPasswordValidator(new Func<string, bool>(ValidatePreparedText));
         }
 
+        private bool ValidatePreparedText(string text)
+        {
+            // The trim setting is read on each call, so the order of the setters does not matter.
+            return callerValidator(PrepareText(text));
+        }
+
+        /// <summary>
+        /// Shows the dialog and returns the entered text, or null when it is closed without OK.
+        /// </summary>
+        /// <param name="title">Window title; null or empty keeps the existing one.</param>
+        /// <param name="allowEmpty">Whether empty text is accepted.</param>
+        /// <param name="filterText">Filter text passed to the editor.</param>
+        /// <param name="matchCase">Match-case setting passed to the editor.</param>
+        /// <param name="validator">Check that the text has to pass.</param>
+        /// <param name="trimText">
+        /// When true, white space around the text is ignored: the validator and the caller get the
+        /// trimmed text, and input of only blanks counts as empty.
+        /// </param>
         public static string PromptForText(string title,
             bool allowEmpty,
             string filterText,
             bool matchCase,
-            Func<string, bool> validator)
+            Func<string, bool> validator,
+            bool trimText = false)
         {
             bool result;
             DbTableSelector dbtSelector = new DbTableSelector();
             dbtSelector.SetAllowEmpty(allowEmpty);
             dbtSelector.SetFilterText(filterText);
             dbtSelector.SetMatchCase(matchCase);
+            dbtSelector.SetTrimText(trimText);
             dbtSelector.SetValidator(validator);
 
             // A null or empty title keeps the window's existing title.
